When the CAPI client factory builds a client, it first creates a fresh websocket wrapper and then constructs the client over it. If constructing the client fails, the exception goes to the caller and the wrapper is simply dropped: the caller never received it, so nobody can release it. Code that retries after a failure would leave one more abandoned wrapper behind each time.

A wrapper that never gets an owner should be released before the failure is reported. Callers must still see the original exception, even if releasing goes wrong, and successful calls must behave as they do today.

The weak spot is in CapiClientFactory.Invoke. It creates a WebSocketWrapper from @this.capiConfig.BatteriesWebSocketConfig, keeps it in the local ws, and then returns new CapiClient(ws, autoSendPing). Between those two statements the wrapper exists and belongs to nobody but this method. If the second constructor throws, the local goes out of scope, the exception travels up, and the only reference this method held is lost. The caller asked for an ICapiClient and got an exception, so it has nothing it could clean up with.

Whether this matters depends on what the wrapper holds. A type with that name probably owns a socket or something close to it, and waiting for the garbage collector to notice is a poor way to give such a thing back. The factory is also made to be invoked more than once, with a new object each time, so a caller that retries after a failure drops one wrapper per attempt. I don't know of a concrete failure in the CapiClient constructor, but the ownership gap is plain from these two statements alone.

The rule I want is the usual one for handing over a resource: until the client exists, the factory owns the wrapper; once the constructor has returned, the client does. So only the client construction goes inside a try, and the handler releases the wrapper and rethrows. The wrapper's own construction stays outside. If reading the config or building the wrapper throws, there is no wrapper reference to release, and those failures should pass through exactly as they do now.

A using block around ws would be the shortest thing to write, and it would be wrong. It would dispose the wrapper on the successful path too, so every caller would receive a client over a socket that has already been closed. A finally with a success flag would work, but it needs an extra variable to say what the catch already says by its position. A catch with a bare throw keeps the same exception object, along with the constructor frames in its stack trace, and the return on the good path stays a single expression.

I can't tell from this code whether WebSocketWrapper implements IDisposable, and that has to be checked. I don't want the code to rest on it, so the release goes through a small helper that takes an object and tests it for IDisposable at run time. Taking object rather than the wrapper type has a practical reason: if the class is sealed and lacks the interface, a direct conversion with as would be rejected by the compiler, while from object it always compiles. If the check shows that the wrapper is not disposable, the helper does nothing for it and the wrapper would need its own closing call instead. That is the one assumption I'd settle before calling the leak closed.

The helper also has to keep a failing Dispose from hiding the real problem. If the client constructor throws and Dispose then throws as well, letting the second exception out of the handler would replace the first, and the caller would be told about a cleanup problem instead of the reason it has no client. So the helper swallows whatever Dispose throws. Swallowing is normally something I avoid, but here another exception is already on its way out and is the more useful of the two. The comment in the helper says so, and its summary says it is only meant for a failure path.

Take autoSendPing as true and a CapiClient constructor that throws an InvalidOperationException. Under the present lines the caller gets that exception and Dispose is called on the wrapper zero times by this method. Under the new lines, assuming the wrapper is disposable, Dispose is called once and the caller gets the same InvalidOperationException instance. If Dispose itself throws an ObjectDisposedException, the caller still gets the InvalidOperationException. With a constructor that succeeds, both versions return the new client, autoSendPing is passed as true, and the handler never runs.

One edge case is a CapiClient constructor that disposes the wrapper itself before it throws. Then Dispose is called twice. The convention for IDisposable is that a second call is harmless, and if this type ignores the convention the helper absorbs the exception, so the caller sees no difference. Another is a constructor that has already passed the wrapper on to something else, such as a ping timer, before failing. Releasing it is still right there, since no client will ever use it, though I would look at that constructor to be sure nothing is left running.

The helper sits directly in SessionFactories, next to the factories and not inside the one that uses it, because nothing in it is specific to sockets. It is internal so that a test can reach it where the test project has access to internals. The comment at the top of the file describes what the third factory does, so it should mention the release too, and a summary on CapiClientFactory is the right place to state who owns the wrapper and when. The existing remark that the config is read at each Invoke remains true and stays.

Tests should pin down the helper first, since it needs no socket: a disposable object is disposed exactly once, an object without the interface is accepted quietly, and an exception from Dispose does not escape. For the factory itself, the useful case is a client constructor that fails, checking that the original exception arrives unchanged. Both types are created with new inside Invoke, so provoking that depends on what the CapiClient constructor rejects, which still has to be looked up. A plain successful Invoke should also be covered, to prove that the returned client's wrapper has not been released.

@@ -3,8 +3,9 @@
  * constructed and build nothing until Invoke runs. The two session factories forward the captured
  * document, auth session and client version to the owning SpellcheckingApi's capiSessionFactory.
  * They differ only in where the app name comes from and in the boolean they pass. The third
- * factory creates a CapiClient over a new WebSocketWrapper. Each Invoke call produces a new
- * object; nothing is cached between calls.
+ * factory creates a CapiClient over a new WebSocketWrapper, and releases that wrapper itself when
+ * the client cannot be constructed over it. Each Invoke call produces a new object; nothing is
+ * cached between calls.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,24 @@
   using Microsoft.FSharp.Core;
 
   internal static class SessionFactories {
+    /// <summary>
+    /// Disposes a resource that was created for an owner that never came to exist. Only meant for
+    /// a failure path: an exception from Dispose is swallowed, and an object that is not
+    /// disposable is left alone.
+    /// </summary>
+    internal static void ReleaseAbandoned(object resource) {
+      IDisposable disposable = resource as IDisposable;
+      if (disposable == null) {
+        return;
+      }
+      try {
+        disposable.Dispose();
+      } catch (Exception) {
+        // The caller is already reporting the failure that left the resource without an owner.
+        // That one explains the problem, so a failed cleanup must not take its place.
+      }
+    }
+
     [Serializable]
     internal class DefaultSessionFactory : FSharpFunc<Microsoft.FSharp.Core.Unit,Elvera.Api.Interfaces.ICapiSession> {
       public Elvera.Api.SpellcheckingApi.SpellcheckingApi @this;
@@ -67,6 +86,10 @@
       }
     }
 
+    /// <summary>
+    /// Creates a CapiClient over its own WebSocketWrapper. The factory owns the wrapper until the
+    /// client has been constructed; from then on the wrapper is the client's concern.
+    /// </summary>
     [Serializable]
     internal class CapiClientFactory : FSharpFunc<Unit,Elvera.Api.Interfaces.ICapiClient> {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,11 +104,22 @@
         autoSendPing = _arg26;
       }
 
+      /// <summary>
+      /// Returns a new client over a new wrapper. If the client's constructor throws, the wrapper
+      /// is released and the same exception goes on to the caller.
+      /// </summary>
       public sealed override Elvera.Api.Interfaces.ICapiClient Invoke(Unit unitVar0) {
         // The websocket config is read from the API at each Invoke, not at construction, so each
         // client gets whatever config the API holds at that moment.
         WebSocketWrapper ws = new WebSocketWrapper(@this.capiConfig.BatteriesWebSocketConfig);
-        return new CapiClient(ws, autoSendPing);
+        try {
+          return new CapiClient(ws, autoSendPing);
+        } catch (Exception) {
+          // No client took the wrapper over and the caller never sees it, so this is the last
+          // place that can release it.
+          ReleaseAbandoned(ws);
+          throw;
+        }
       }
     }
   }
